Every SMTP action kind in the mapping profile is registered by two long, hand-mirrored declarations, with the API action type spelled out by its full namespace each time. The only real difference between kinds is a pair of type names, which is hard to spot, and a forgotten or mis-ordered direction only shows up when a rule is read or written. Make registering an action kind short and always two-way, with the base members still carried over. All existing mappings must behave exactly as they do today.

Relay, indexing, delete and Azure blob actions each get two maps, one from API model to entity and one back. Each map also calls IncludeBase with the base pair in the matching direction. The base API type is called Action and is written with its full namespace every time, so the two names that matter on each line are swamped by a long, constant tail. The base maps above them have the same problem, and one of those is even wrapped over two lines.

The length is annoying, but the mirroring is the real weakness. The existing comments already say that a missing direction makes the matching Map call fail at run time, and that the reverse maps must list SmtpActionBase first. Those are rules a maintainer has to remember eight times over, and the compiler enforces neither. If someone adds a fifth kind and writes only the model-to-entity line, the code builds and writes can work, while reading that kind back has no derived map of its own.

I want the rule to live in one place, so I am adding a private generic method, CreateActionMaps, that takes the model type and the entity type and declares both maps with their base pairs. Each action kind then becomes one call. An alias for Action goes next to the ones for Condition and Rule, which follow the same convention, and it makes clear that the API model is meant and not the System delegate. I considered ReverseMap, since the file selection types already use it. However, it can bring its own reversal behaviour beyond a second plain CreateMap, and how it treats an IncludeBase probably depends on the library version. Two explicit CreateMap calls inside the method keep exactly what is declared now.

Take RelayAction and SmtpRelayAction. Today there is a map from RelayAction to SmtpRelayAction that includes Action to SmtpActionBase, and one from SmtpRelayAction to RelayAction that includes SmtpActionBase to Action. With TModel as RelayAction and TEntity as SmtpRelayAction, the method declares those same two maps in the same order. An SmtpRelayAction mapped through SmtpActionBase therefore still comes out as a RelayAction. AzureBlobAction works the same way, and its call stays after the file selection map, so the declaration order does not move either.

The type arguments have an order, model first and entity second, and swapping them would pair each derived map with the wrong base direction. The parameter names and the method's summary state this. I am leaving out generic constraints: they would catch a swap at compile time, but they rest on the inheritance of all eight types, which still has to be checked, and the present declarations do not demand it from the compiler. The comments about the two directions and about IncludeBase stay true; the second moves to the method, where the rule now applies. GetRuleHandler and UpdateRuleHandler add the profile by its type, and that keeps working because neither the class name nor the way it is constructed changes.

A test should build a configuration from this profile and, for each of the four kinds, map an instance through the base type in both directions, checking the concrete result type and at least one member declared on the base. That pins down both directions and the derived map selection. Asserting the whole configuration as valid would be stricter, but it may fail on unmapped members that have nothing to do with this work, so that needs checking first.

@@ -7,6 +7,7 @@
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.Infrastructure.Models.SMTP;
+using Action = PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action;
 using Condition = PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Condition;
 using Rule = PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Rule;
 
@@ -28,31 +29,33 @@
             CreateMap<Condition, SmtpCondition>();
             
             // Base
-            CreateMap<PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action,
-                SmtpActionBase>();
+            CreateMap<Action, SmtpActionBase>();
             // Both directions are declared because writes map API to entity and reads map entity
             // to API, and a missing direction makes the matching Map call fail at run time.
-            CreateMap<SmtpActionBase, PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action>();
+            CreateMap<SmtpActionBase, Action>();
 
             // Actions
-            CreateMap<RelayAction, SmtpRelayAction>().IncludeBase<PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action, SmtpActionBase>();
-            // IncludeBase names the base pair in the same direction as the derived map, which is
-            // why the reverse maps list SmtpActionBase first. It also lets AutoMapper choose the
-            // derived map when actions are mapped through the base type.
-            CreateMap<SmtpRelayAction, RelayAction>().IncludeBase<SmtpActionBase, PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action>();
-
-            CreateMap<IndexingAction, SmtpIndexingAction>().IncludeBase<PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action, SmtpActionBase>();
-            CreateMap<SmtpIndexingAction, IndexingAction>().IncludeBase<SmtpActionBase, PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action>();
-            
-            CreateMap<DeleteAction, SmtpDeleteAction>().IncludeBase<PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action, SmtpActionBase>();
-            CreateMap<SmtpDeleteAction, DeleteAction>().IncludeBase<SmtpActionBase, PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action>();
+            CreateActionMaps<RelayAction, SmtpRelayAction>();
+            CreateActionMaps<IndexingAction, SmtpIndexingAction>();
+            CreateActionMaps<DeleteAction, SmtpDeleteAction>();
 
             // ReverseMap declares the opposite direction in one call, matching the paired
             // CreateMap lines used for the other types.
             CreateMap<SmtpAttachmentFileSelection, SmtpFileSelection>().ReverseMap();
 
-            CreateMap<AzureBlobAction, SmtpAzureBlobAction>().IncludeBase<PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action, SmtpActionBase>();
-            CreateMap<SmtpAzureBlobAction, AzureBlobAction>().IncludeBase<SmtpActionBase, PriraTor.WebApps.Administration.API.Models.Features.Smtp_Server.Actions.SmtpServer.Action>();
+            CreateActionMaps<AzureBlobAction, SmtpAzureBlobAction>();
+        }
+
+        /// <summary>
+        /// Declares both directions for one action kind: API model first, settings entity second
+        /// </summary>
+        private void CreateActionMaps<TModel, TEntity>()
+        {
+            // IncludeBase names the base pair in the same direction as the derived map, which is
+            // why the reverse map lists SmtpActionBase first. It also lets AutoMapper choose the
+            // derived map when actions are mapped through the base type.
+            CreateMap<TModel, TEntity>().IncludeBase<Action, SmtpActionBase>();
+            CreateMap<TEntity, TModel>().IncludeBase<SmtpActionBase, Action>();
         }
     }
 }
